The menu tests show that tiers and levels unlock once the saved highest level reaches them, but they never check the value one step below. A screen that unlocks medium at 5, hard anywhere from 7 to 10, or Level 5 one level early would still pass. The tests should pin both sides of each unlock, so an off-by-one in the unlock rules gets caught.

The tier test sets `UserSettings.HighestLevel = 6`. It asserts that medium is open and hard is locked, then raises the value to 11 and sees hard open. That pins the unlocking side only. A menu that compared against 5 for medium would still open medium at 6, and every other assertion would hold. The first test runs at the default value, far from the threshold. For hard the gap is wider: any threshold from 7 to 11 passes, because the only values tried are 0 and 6 (locked) and 11 (open). The level theory has the same gap for Level 5. It goes straight from `level2 + 1`, where Level 4 is locked, to `level2 + 3`, and only then checks Level 5. A screen that opened Level 5 at `level2 + 2` would not be caught. Level 4 opening is never asserted at all.

For the tiers I want a new theory with one row per tier: 5 for `btnMediumGame` and 10 for `btnHardGame`, the value just below each tier's first game. Each row starts with that value and asserts the button ends in the locked text. It clicks the button to confirm the menu stays put. Then it raises the value by one and asserts the button no longer contains "(locked)". Medium needs 6 and hard needs 11, so one row pins both sides of each threshold. I prefer this to pushing the existing progress test down to 5 and 10. That test is about regaining focus after Up from a tier screen, and changing its values would blur that purpose.

To make the menu re-read after the raise, I go to options and press `btnBack`. The existing progress test already relies on this path: after Reset and Back it expects the lock labels to change, so that return re-reads the setting. Clicking a disabled tier does nothing, so Up from a tier screen is not available in the locked case anyway. I use `Assert.DoesNotContain` on the line, not an exact string. That way the row stays independent of each tier's caption, which the progress test already pins exactly.

In the level theory I add one step before the existing one. After opening Level 1, the test sets `level2 + 2` and goes Back. It asserts Level 4 reads "Level 4" and Level 5 still shows the locked, disabled line. Then it opens Level 1 again, sets `level2 + 3`, goes Back and checks Level 5 as before. For easy (`level2` = 2), the new step runs at HighestLevel 4: levels 1 to 4 open and 5 locked. The old jump went from 3 straight to 5. For medium (`level2` = 7), the step runs at 9, so level 9 opens and level 10 stays locked. The second Back also shows the level screen re-reads the value more than once, not only on its first return.

Nothing is loosened. Every existing assertion stays, and the comment about `level2 + 3` still holds where it stands. I add one comment to explain the intermediate value. The remaining flow back to the main menu is unchanged.

@@ -61,6 +61,26 @@
             Phone.Click("btnBack");
             Assert.EndsWith("(locked)\" disabled", Line("btnMediumGame"));
             Assert.EndsWith("(locked)\" disabled", Line("btnHardGame"));
+        }
+
+        [Theory]
+        [InlineData(5, "btnMediumGame")]
+        [InlineData(10, "btnHardGame")]
+        public void A_tier_stays_locked_until_the_highest_level_reaches_its_first_game(int highest, string button)
+        {
+            // highest is one below the tier's first game (6 for medium, 11 for hard), so the tier
+            // must still be locked and clicking it must leave the main menu showing.
+            UserSettings.HighestLevel = highest;
+            Start();
+            Assert.EndsWith("(locked)\" disabled", Line(button));
+            Phone.Click(button);
+            Assert.Equal("Speed drums", Label);
+
+            // One more reaches the first game, which must unlock when btnBack returns to the menu.
+            UserSettings.HighestLevel = highest + 1;
+            Phone.Click("btnOptions");
+            Phone.Click("btnBack");
+            Assert.DoesNotContain("(locked)", Line(button));
         }
 
         [Fact]
@@ -153,6 +173,14 @@
             Assert.Equal(label, Label);
             Phone.Click("l1Button");
             Assert.Equal("GameActivity", Label);
+            // level2 + 2 reaches the tier's fourth level only, so after Back Level 4 opens while
+            // Level 5 stays locked.
+            UserSettings.HighestLevel = level2 + 2;
+            Phone.Back();
+            Assert.Equal("  Button l4Button \"Level 4\"", Line("l4Button"));
+            Assert.Equal("  Button l5Button \"Level 5 (locked)\" disabled", Line("l5Button"));
+            Phone.Click("l1Button");
+            Assert.Equal("GameActivity", Label);
             // level2 + 3 reaches the tier's fifth level, which must unlock when Back returns to
             // the level screen.
             UserSettings.HighestLevel = level2 + 3;
